A run has no way to stand out on the drawing, for instance while it is selected, without losing its own style. The only way to show it in another colour is to overwrite the colour stored for it, and that stored colour is what gets saved. We want to mark a run temporarily in a chosen colour, drawn a little thicker, and take the mark off again with the run looking as it should. Style changes made while it is marked, including a new number of pipes, must be kept and must not break the mark.

In the present code the colour a run shows and the colour it owns are the same thing. SetColor writes its argument into LineColor and then puts that same argument on the centre line and on every lane. Thickness works the same way: SetLineThickness stores lineThickness and hands the same number to startWidth and endWidth of each renderer. Nothing lies between the stored style and the drawn one, so a temporary look has nowhere to live.

That matters because the stored style is not private to drawing. SaveBuildManager writes out the run's colour and opacity when it saves a line, and OverlayLine reads LineColor directly. Suppose a black run is selected and the caller marks it with SetColor(Color.red). LineColor is now red, and a save taken at that moment presumably records FF0000 as the run's colour. The caller also has to remember black itself and put it back on every way out of the selection.

A caller could go around SetColor and paint the renderers directly, but that does not last. When lanes are rebuilt, each one gets its startColor and endColor from LineColor and its width from lineThickness, so any change that rebuilds the lanes wipes the mark from them. The run has to know that it is marked, because only the run knows when it repaints itself.

So I keep the mark as state on the run, separate from the style: a nullable colour named highlight, where null means no mark. One nullable value is better than a flag with a colour beside it, since the two can never disagree. The alternative of saving the old LineColor in a backup field and restoring it later is tempting, but it leaves LineColor wrong in the meantime, and it loses any colour the user picks while the mark is on.

Drawing then goes through two small helpers. ApplyColor puts highlight ?? LineColor on a renderer, and ApplyWidth puts on lineThickness, multiplied by highlightThicknessScale when a mark is set. SetColor, SetLineThickness and the lane rebuild all use them, so the question of what to show is answered in one place for each property. I keep colour and width apart on purpose. SetLineThickness does not touch colours today, and a joint helper would make it paint LineColor on a run whose colour has not been set yet.

SetHighlight stores the colour, then calls SetColor(LineColor) and SetLineThickness(lineThickness). Passing the stored values back in leaves them as they are and refreshes every renderer. ClearHighlight sets highlight to null and makes the same two calls. With the default scale of 1.25, a black run of thickness 2 that gets SetHighlight(Color.red) draws red at width 2.5, while LineColor is still black and lineThickness is still 2. After ClearHighlight it draws black at width 2 again. A save in between sees the real style.

Changes made during the mark now have a clear meaning. If the colour of that marked run is set to blue, LineColor becomes blue at once but the renderers stay red, and clearing the mark shows blue. If its thickness is set to 4, the run draws at 5 while marked and at 4 afterwards. If the number of pipes goes from one to three, the new lanes pass through the same helpers as they are built, so they come up red and widened like the rest. Under the present lines they would take black and 2 from the stored fields, whatever the other renderers showed.

The scale is a public field, so it can be tuned in the inspector like the other style values. A value below one would make a marked run thinner, which defeats the purpose, so ApplyWidth takes the larger of 1 and the scale. A scale of exactly 1 is a reasonable choice for someone who wants only the colour to change. The mark never touches lane positions, because neither SetColor nor SetLineThickness moves points. Widened pipes therefore sit closer together, and whether 1.25 always leaves a gap between them depends on the lane spacing, which still has to be checked on a tight multi-pipe run.

ClearHighlight does its repaint even when no mark is set. The nullable field is private and Unity does not serialise it, so a run duplicated while marked gets renderers in the mark's colour but no mark of its own. Calling ClearHighlight on such a copy brings it back to its stored style, which an early return would prevent. The price is that clearing an unmarked run writes its stored colour and thickness to the renderers, and that is what they should show anyway.

For existing callers nothing changes until someone sets a mark. With highlight null, ApplyColor gives LineColor and ApplyWidth gives lineThickness, the same values the present lines write. SetColor moves from its own two null checks to GetRenderers, which SetLineThickness already relies on and which yields the centre line when there is one and then goes through the lanes. The signatures of SetColor and SetLineThickness stay, so the load path and DrainageTool's call to ApplyPipeStyle need no attention.

Two limits are worth stating. The mark covers the pipes only; SetHighlight does not redraw the arrows, and whether they take their colour from the run or from the renderer at the next redraw has to be checked in the arrow code. The colour is also used exactly as given, alpha included, so a faint run can be marked with a fully opaque colour, which is probably what a selection wants.

A test should set a style, mark the run, and check that the renderers show the mark while LineColor and lineThickness keep their values. It should then change colour, thickness and pipe count under the mark, clear it, and expect the new stored style on every renderer. A marked run whose scale is 0.5 should still draw at its full stored thickness, and clearing an unmarked run should leave IsHighlighted false and the stored style on screen.

@@ -56,6 +56,12 @@
     [Header("Labels")]
     public List<DefectScript> defects = new List<DefectScript>();
 
+    [Header("Highlight")]
+    public float highlightThicknessScale = 1.25f;
+
+    // Temporary colour shown instead of LineColor; null while the run is not highlighted.
+    private Color? highlight;
+
     [HideInInspector]
     public bool suppressOverlayRebuild;
 
@@ -79,20 +85,16 @@
 
     // ── Plain setters ─────────────────────────────────────────────────────
 
-    /// <summary>Stores the colour and paints the centre line and every pipe lane with it.</summary>
+    /// <summary>
+    /// Stores the colour and paints the centre line and every pipe lane with it. A highlighted run
+    /// keeps showing its highlight and takes on the new colour once that is cleared.
+    /// </summary>
     public void SetColor(Color color)
     {
         LineColor = color;
-        if (lineRenderer != null)
-        {
-            lineRenderer.startColor = color;
-            lineRenderer.endColor = color;
-        }
-        foreach (LineRenderer lane in parallelLines)
-        {
-            if (lane == null) continue;
-            lane.startColor = color;
-            lane.endColor = color;
+        foreach (LineRenderer lr in GetRenderers())
+        {
+            ApplyColor(lr);
         }
     }
 
@@ -114,6 +116,31 @@
         if (arrowlinerenderer != null) arrowlinerenderer.SetArrowSize(size);
     }
 
+    /// <summary>True while the run is drawn with a highlight instead of its own colour.</summary>
+    public bool IsHighlighted
+    {
+        get { return highlight.HasValue; }
+    }
+
+    /// <summary>
+    /// Draws the pipes in the given colour and a little thicker until the highlight is cleared.
+    /// The stored colour and thickness are left alone, so they can still be read and saved.
+    /// </summary>
+    public void SetHighlight(Color color)
+    {
+        highlight = color;
+        SetColor(LineColor);
+        SetLineThickness(lineThickness);
+    }
+
+    /// <summary>Draws the pipes in their stored colour and thickness again.</summary>
+    public void ClearHighlight()
+    {
+        highlight = null;
+        SetColor(LineColor);
+        SetLineThickness(lineThickness);
+    }
+
     /// <summary>Stores the flow direction and hands it to the arrows, which are redrawn unless suppressed.</summary>
     public void SetLineDirection(DrainPlan.Direction newDirection)
     {
@@ -127,14 +154,16 @@
 
     // ── Building the run ──────────────────────────────────────────────────
 
-    /// <summary>Stores the pipe thickness and applies it to the centre line and every lane.</summary>
+    /// <summary>
+    /// Stores the pipe thickness and applies it to the centre line and every lane, widened while
+    /// the run is highlighted.
+    /// </summary>
     public void SetLineThickness(float thickness)
     {
         lineThickness = thickness;
         foreach (LineRenderer lr in GetRenderers())
         {
-            lr.startWidth = thickness;
-            lr.endWidth = thickness;
+            ApplyWidth(lr);
         }
     }
 
@@ -452,10 +481,8 @@
             LineRenderer lr = parallelLines[lane];
             lr.useWorldSpace = lineRenderer.useWorldSpace;
             lr.sharedMaterial = lineRenderer.sharedMaterial;
-            lr.startWidth = lineThickness;
-            lr.endWidth = lineThickness;
-            lr.startColor = LineColor;
-            lr.endColor = LineColor;
+            ApplyWidth(lr);
+            ApplyColor(lr);
             lr.textureMode = lineRenderer.textureMode;
             lr.positionCount = offsets[lane].Count;
             lr.SetPositions(offsets[lane].ToArray());
@@ -464,6 +491,22 @@
         lineRenderer.enabled = false;
     }
 
+    /// <summary>Paints one line with the highlight colour, or the stored colour when there is none.</summary>
+    private void ApplyColor(LineRenderer lr)
+    {
+        Color shown = highlight ?? LineColor;
+        lr.startColor = shown;
+        lr.endColor = shown;
+    }
+
+    /// <summary>Gives one line the stored thickness, widened (never narrowed) while highlighted.</summary>
+    private void ApplyWidth(LineRenderer lr)
+    {
+        float shown = highlight.HasValue ? lineThickness * Mathf.Max(1f, highlightThicknessScale) : lineThickness;
+        lr.startWidth = shown;
+        lr.endWidth = shown;
+    }
+
     private IEnumerable<LineRenderer> GetRenderers()
     {
         if (lineRenderer != null) yield return lineRenderer;
